The environment picker spells out the same ten-way texture choice twice: once when the scene starts and again after every arrow click. It also has nine copy-pasted blocks that tell each active car to swap. A new environment or a fix to the mapping has to be made in two places, and the two can drift apart without anyone noticing. Collapse these repetitions so that each mapping exists once. The start-up display, the wrap-around, the swap messages to active cars and the saved preference should all behave exactly as they do now.

The class keeps ten pairs of textures, env1 to env10 and back1 to back10, and two GUITexture targets. Start reads GameManager.env_choice into a local env_index. A chain of ten else-if branches then assigns envK to env_gui.texture and backK to back_gui.texture for K from 1 to 10. An index outside that range matches no branch, so both textures stay as they are. OnMouseUp does nothing while GameManager.opt_gameoptions is set. Otherwise it moves env_choice down for a texture named "env_left" and up for "env_right". It wraps values below 1 to 10 and values above 10 to 1, copies the result into env_index, and runs the same ten-branch chain again, line for line. After that come nine nearly identical blocks, one per carGO field, each calling BroadcastMessage("swap") when that car is active. Last, it saves the choice with PlayerPrefs.SetInt("env_choice", ...).

The weakness is plain duplication. The two chains are about fifty lines each and must stay in step by hand. If someone rewires env7 to the wrong back texture in one chain and not the other, the scene would start with one pairing and show a different one after a click. Nothing in the code would flag that. The car blocks carry the same risk on a smaller scale. Each block repeats the field name twice, so a copy-paste slip such as testing carGO4 but broadcasting to carGO5 is easy to make and hard to spot.

For the textures, the simplest fix is to give the mapping one home: a private method that takes an index and sets both GUI textures. Start already holds the whole chain inside a body whose only other line is reading env_choice. So I can turn that body into the helper and keep the chain untouched. Start then becomes a single call, show_env(GameManager.env_choice). OnMouseUp drops its copy of the chain and calls show_env(GameManager.env_choice) at the point where it used to assign env_index. Once that happens, the local env_index in OnMouseUp has no other use, so its declaration goes too.

I thought about replacing the chain with two Texture2D arrays indexed by env_index - 1. It would be shorter, but it means a range check and a new allocation on every call. It also adds nothing that the else-if chain does not already do correctly. The chain is the verified mapping, and moving it intact is the least risky step. Changing its form can wait. Keeping the fields as separate public members matters more. They are serialized and wired in the inspector, so turning them into arrays would break the scene's saved references. The refactor must not touch them.

The comment that sits at the top of Start explains what happens with an out-of-range choice. It belongs to the mapping, not to Start, so it moves onto the helper's summary in slightly reworded form. It stays true there: show_env with an index outside 1 to 10 still falls through every branch.

For the cars, I keep the nine public fields and gather them into a local GameObject array inside OnMouseUp. A foreach then runs the same active check and the same BroadcastMessage("swap") for each one. The array literal lists carGO1 through carGO9 in order, so the messages go out in the same order as before. A loop over a local array is the form the code itself points to, because the nine blocks differ only in the field name. The existing comment about only active cars receiving swap stays directly above the loop and is still accurate. Start still sends no swap, because the helper only sets textures.

Behaviour for callers should be identical. Take a saved env_choice of 10 and a click on a texture named "env_right". Today env_choice becomes 11 and wraps to 1, env_index is 1, env_gui shows env1 and back_gui shows back1. Every active car gets swap, and PlayerPrefs stores 1. With the new lines, env_choice still becomes 11 and wraps to 1. show_env(1) hits the first branch and sets env1 and back1. The loop broadcasts swap to each active car in order from carGO1 to carGO9, and PlayerPrefs still stores 1.

Now take Start with env_choice at 0, which could probably happen if the preference was never written. Today env_index is 0, no branch matches, and both textures keep whatever the scene assigned. With the new lines, show_env(0) also matches nothing, so the result is the same. A choice of 4 at start gives env4 and back4 in both versions.

There are a few edge cases. When opt_gameoptions is true, OnMouseUp still takes the empty branch, so nothing is called, broadcast or saved. A click on a texture whose name is neither arrow still runs the wrap logic, shows the current environment again, sends swap to active cars and saves. That is what the comment above the save describes, and it stays unchanged. If a car field were left unassigned, reading .active on it would throw in both versions. Because the loop visits the cars in the same order, any earlier cars would already have been messaged before the throw, just as now. Inside OnMouseUp, env_choice always lies between 1 and 10 after the wrap, so show_env always finds a branch there.

Nothing outside the class needs to change. Start and OnMouseUp keep their names and public signatures, which Unity calls by name. The new helper is private, so no other class can call it directly, though Unity's SendMessage and BroadcastMessage can still reach private methods by name. The public Main stays as it is. GameManager.env_choice and GameManager.opt_gameoptions are read and written exactly as before, and the PlayerPrefs key "env_choice" is unchanged, so saved data keeps working.

A test should pin down the mapping in both entry points. For each value from 1 to 10, Start should leave env_gui and back_gui on the matching envK and backK. For 0 and 11 it should leave them unchanged. On the click path, starting from 1 and clicking "env_left" should give 10 with env10 and back10. Starting from 10 and clicking "env_right" should give 1 with env1 and back1, and the stored preference should match in both cases. A test with some cars inactive should check that only the active ones receive swap. With opt_gameoptions set, a click should leave the textures, the cars and the preference untouched.

Once this lands, adding an eleventh environment means changing only the helper and the wrap bounds in OnMouseUp, instead of two separate chains. Adding a tenth car means adding one field and one entry in the array, instead of another copied block.

@@ -48,9 +48,14 @@
 	public GameObject carGO9;
 	public void Start()
 	{
-		int env_index = GameManager.env_choice;
-		// A choice outside 1 to 10 matches no branch, so both GUI textures keep what they already
-		// show.
+		show_env(GameManager.env_choice);
+	}
+	/// <summary>
+	/// Shows envK on env_gui and backK on back_gui for env_index K. A choice outside 1 to 10 matches
+	/// no branch, so both GUI textures keep what they already show.
+	/// </summary>
+	private void show_env(int env_index)
+	{
 		if (env_index == 1)
 		{
 			env_gui.texture = env1;
@@ -104,7 +109,6 @@
 	}
 	public void OnMouseUp()
 	{
-		int env_index = 0;
 		// While game options are open, clicks are ignored and nothing is saved.
 		if (GameManager.opt_gameoptions)
 		{
@@ -128,93 +132,15 @@
 			{
 				GameManager.env_choice = 1;
 			}
-			env_index = GameManager.env_choice;
-			if (env_index == 1)
+			show_env(GameManager.env_choice);
+			// Only active cars receive swap, and Start sends no such message.
+			GameObject[] cars = new GameObject[] { carGO1, carGO2, carGO3, carGO4, carGO5, carGO6, carGO7, carGO8, carGO9 };
+			foreach (GameObject car in cars)
 			{
-				env_gui.texture = env1;
-				back_gui.texture = back1;
-			}
-			else if (env_index == 2)
-			{
-				env_gui.texture = env2;
-				back_gui.texture = back2;
-			}
-			else if (env_index == 3)
-			{
-				env_gui.texture = env3;
-				back_gui.texture = back3;
-			}
-			else if (env_index == 4)
-			{
-				env_gui.texture = env4;
-				back_gui.texture = back4;
-			}
-			else if (env_index == 5)
-			{
-				env_gui.texture = env5;
-				back_gui.texture = back5;
-			}
-			else if (env_index == 6)
-			{
-				env_gui.texture = env6;
-				back_gui.texture = back6;
-			}
-			else if (env_index == 7)
-			{
-				env_gui.texture = env7;
-				back_gui.texture = back7;
-			}
-			else if (env_index == 8)
-			{
-				env_gui.texture = env8;
-				back_gui.texture = back8;
-			}
-			else if (env_index == 9)
-			{
-				env_gui.texture = env9;
-				back_gui.texture = back9;
-			}
-			else if (env_index == 10)
-			{
-				env_gui.texture = env10;
-				back_gui.texture = back10;
-			}
-			// Only active cars receive swap, and Start sends no such message.
-			if (carGO1.active)
-			{
-				carGO1.BroadcastMessage("swap");
-			}
-			if (carGO2.active)
-			{
-				carGO2.BroadcastMessage("swap");
-			}
-			if (carGO3.active)
-			{
-				carGO3.BroadcastMessage("swap");
-			}
-			if (carGO4.active)
-			{
-				carGO4.BroadcastMessage("swap");
-			}
-			if (carGO5.active)
-			{
-				carGO5.BroadcastMessage("swap");
-			}
-			if (carGO6.active)
-			{
-				carGO6.BroadcastMessage("swap");
-			}
-			if (carGO7.active)
-			{
-				carGO7.BroadcastMessage("swap");
-			}
-			if (carGO8.active)
-			{
-				carGO8.BroadcastMessage("swap");
-			}
-			if (carGO9.active)
-			{
-				carGO9.BroadcastMessage("swap");
+				if (car.active)
+				{
+					car.BroadcastMessage("swap");
+				}
 			}
 			// Saved on every accepted click, even when the texture name matched neither arrow.
 			PlayerPrefs.SetInt("env_choice", GameManager.env_choice);
